When an error is shown for an exception, the details follow only one line of inner exceptions. An exception with several causes, such as an AggregateException, shows just the first, and a ReflectionTypeLoadException shows none of its loader errors, so the user may never see the failure that matters. The details should cover every cause, outermost first, without listing identical causes of the same exception twice. Providers whose client library has its own multi-cause exception types should be able to have those causes listed too. Errors with a single chain of causes must look as they do today.

Both ShowError overloads that take an exception build their details the same way. They start with the exception, add its Message to a list, step to InnerException and repeat until that is null. The list then goes to the message object as an array beside the main text. That is right for a plain chain, where each exception has at most one cause.

The trouble starts when an exception has more than one cause. AggregateException keeps all of them in InnerExceptions, and its InnerException is only the first. The loop therefore walks into the first branch and never learns about the others. ReflectionTypeLoadException is worse off: its causes sit in LoaderExceptions and its InnerException is null, so the loop stops after the outer message, which usually only advises looking at the loader exceptions.

This matters here because these details are what the user gets to see of a failure. The settings form, for example, passes the exception from a failed test to the two-argument overload. If the provider tried two things and both failed, the user reads about one, repairs it and then meets the other. With a type load failure there is no cause in the details at all.

Take an AggregateException whose Message reads "Login failed" and whose causes are "Server unreachable" and "Certificate expired". Today the details are "Login failed" and "Server unreachable", and the certificate is never mentioned. With the new collection they are "Login failed", "Server unreachable", "Certificate expired". If the first cause itself wraps "Timeout", that text comes directly after "Server unreachable" and before the certificate, because each cause is finished with its own inner causes before the next one begins.

I split the work into two questions: what the direct causes of an exception are, and how to turn a tree of causes into a flat list. The first depends on the exception type and the second does not. GetErrorCauses answers the first, returning InnerExceptions, LoaderExceptions or the single InnerException. GetErrorDetails answers the second by recursion, and both overloads use it, so the duplicated loop disappears and the two cannot drift apart.

Calling Flatten on the aggregate is the obvious shortcut, but it does not fit. It removes nested aggregates together with their messages, and it knows nothing of loader exceptions or of an aggregate buried halfway down an ordinary chain. An aggregate can sit at any level, so the question about causes has to be asked again for every exception the walk reaches.

GetErrorCauses is protected and virtual because this class is the base for providers. A concrete provider may well talk to a client library that has its own exception type with a list of failures, and the base cannot know such types. An override can return that list for its own type and leave everything else to the base. I make it virtual and not abstract so that existing derived classes keep compiling without any change, and it sits beside the factory methods derived classes already supply.

Listing every cause brings a new problem, which is repetition. A type load failure often reports the same missing assembly once for each type that needed it, so forty types could produce forty equal lines. I therefore drop a cause when an equal one has already been listed under the same exception. With the outer message "Types could not be loaded" and the loader errors "X missing", "X missing" and "Y missing", today gives only the outer message, and the new code gives three entries: the outer message, "X missing" and "Y missing".

Equality has to be judged on more than the cause's own message. Two causes may both say "Request failed" while one wraps "Timeout" and the other wraps "Access denied", and dropping the second would hide exactly what this work is meant to reveal. So I compare the complete detail lists with SequenceEqual, and only a cause whose whole list matches an earlier sibling is left out. The comparison is ordinal, which suits texts that come from the same code.

The check is also limited to siblings. In a plain chain, an exception "A" wrapping another "A" gives two equal entries today, and it still does, since each level has a single cause and nothing to compare it with. A Distinct over the finished list would be shorter, but it would change that result and could also remove a message from one branch because an unrelated branch happened to contain it.

Null needs care in three places. A null exception passed to ShowError gives an empty list today, and GetErrorDetails returns an empty list for it as well. LoaderExceptions may contain null entries, and those turn into empty lists that the loop skips. An ordinary exception without a cause is the same case, because GetErrorCauses then returns an array holding one null. If LoaderExceptions itself is null, the method falls through to InnerException.

The order and content for ordinary errors stay the same. "A" wrapping "B" still gives "A" then "B", and the main text is still passed as given in one overload and run through String.Format in the other. The outer message of an aggregate stays in the list even when it is generic, because it is shown today and may have been written by the provider. I also add no upper limit on entries: cutting the list would need a notice to the user, and a long plain chain would then look different. AggregateException does need .NET 4 or later, which the project probably targets already, but that should be checked.

The comments have to move along with the behaviour. The summary on the first overload says it collects the message of the exception and of each inner exception, which no longer describes several causes, so it gets an example with two. The second overload's summary refers back to the first and remains correct as it stands. The file header gains a sentence about causes, since that is where the message methods are introduced.

Tests can use a small derived provider with a fake message object that records the details it receives. They should pin the plain chain, a null exception, an aggregate with two different causes, and an aggregate sitting inside an ordinary exception. They should also pin repeated loader errors together with a null entry, two causes with equal messages but different inner causes, and an override of GetErrorCauses for a custom type. Each case should go through both overloads, so that the formatted one is shown to give the same details.

@@ -5,7 +5,9 @@
  * company and version from the concrete class's assembly. Settings and registration dialogs are
  * built from controls and forms the derived class supplies, and their opening, closing and
  * exceptions are logged. The message methods forward to the ISsoProviderMessage set through
- * Messages, which must be assigned before any of them is called.
+ * Messages, which must be assigned before any of them is called. An error shown for an exception
+ * carries the messages of everything that caused it, including every cause of an exception that
+ * has several.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,31 @@
 
         protected abstract SsoRegisterForm CreateRegisterForm(ISsoProviderHelp providerHelp);
 
+        /// <summary>
+        /// Returns the direct causes of an exception, in the order in which they are shown to the
+        /// user. Null entries are allowed and are skipped. A provider whose client library keeps
+        /// several causes in an exception type of its own can override this for that type and
+        /// leave all other exceptions to the base.
+        /// </summary>
+        protected virtual IEnumerable<Exception> GetErrorCauses(Exception e)
+        {
+            // InnerException of an aggregate is only the first of its causes.
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            // The causes of a type load failure are not reachable through InnerException.
+            ReflectionTypeLoadException typeLoad = e as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                return typeLoad.LoaderExceptions;
+            }
+
+            return new Exception[] { e.InnerException };
+        }
+
         #region ISsoProviderUi Members
 
         /// <summary>
@@ -262,6 +289,42 @@
             }    
         }
 
+        #region Error details
+
+        /// <summary>
+        /// Collects the message of the exception, followed by the details of each of its causes.
+        /// Every cause is completed with its own causes before the next one starts. A null
+        /// exception gives an empty list.
+        /// </summary>
+        private List<string> GetErrorDetails(Exception e)
+        {
+            List<string> details = new List<string>();
+            if (e == null)
+            {
+                return details;
+            }
+
+            details.Add(e.Message);
+
+            // A type load failure often repeats the same cause for many types. A cause is left out
+            // only if all its details equal those of an earlier cause of the same exception, so
+            // equal messages with different inner causes are both kept.
+            List<List<string>> listedCauses = new List<List<string>>();
+            foreach (Exception cause in GetErrorCauses(e))
+            {
+                List<string> causeDetails = GetErrorDetails(cause);
+                if (causeDetails.Count == 0 || listedCauses.Any(listed => listed.SequenceEqual(causeDetails)))
+                {
+                    continue;
+                }
+                listedCauses.Add(causeDetails);
+                details.AddRange(causeDetails);
+            }
+            return details;
+        }
+
+        #endregion
+
         #region Methods for displaying messages
 
         public void ShowInformation(string message)
@@ -293,19 +356,13 @@
         }
 
         /// <summary>
-        /// Collects the message of the exception and of each inner exception, outermost first. For
-        /// an error "A" wrapping "B", the details are ["A", "B"]; a null exception gives an empty
-        /// list.
+        /// Shows the message with the details of the exception and all its causes, outermost first.
+        /// For an error "A" wrapping "B", the details are ["A", "B"]; for an "A" with the two causes
+        /// "B" and "C", they are ["A", "B", "C"]; a null exception gives an empty list.
         /// </summary>
         public void ShowError(Exception e, string message)
         {
-            List<string> subMessages = new List<string>();
-            while (e != null)
-            {
-                subMessages.Add(e.Message);
-                e = e.InnerException;
-            }
-            _messages.ShowError(message, subMessages.ToArray());
+            _messages.ShowError(message, GetErrorDetails(e).ToArray());
         }
 
         public void ShowError(string message, params object[] args)
@@ -318,13 +375,7 @@
         /// </summary>
         public void ShowError(Exception e, string message, params object[] args)
         {
-            List<string> subMessages = new List<string>();
-            while (e != null)
-            {
-                subMessages.Add(e.Message);
-                e = e.InnerException;
-            }
-            _messages.ShowError(String.Format(message, args), subMessages.ToArray());
+            _messages.ShowError(String.Format(message, args), GetErrorDetails(e).ToArray());
         }
 
         #endregion
